Let upgrade scripts repeat a batch with a count after GO.

ExecuteScripts only treats a line as a batch separator when it holds GO and nothing else. A line such as GO 5, which the usual SQL Server script tools accept as "run the preceding batch five times", is left in the SQL and sent to the engine as part of the batch. Authors who want seed or filler rows must paste the same statement repeatedly.

A count after GO should run the batch before it that many times, with zero meaning not at all. Scripts using plain GO must behave exactly as now.

ExecuteScripts cuts each script with GoLine.Split and sends every piece that passes HasStatement to the database once. The pattern in GoLine allows blanks around GO and an optional carriage return, but nothing else on the line. A count therefore stops the line from being a separator at all. It stays in the batch text, together with whatever statement follows it, and the engine is handed GO 5 as if it were SQL.

Take a script with an INSERT on the first line, GO 3 on the second and an UPDATE on the third. Under the present pattern there is no match, so Split returns the whole script as one piece and one command carries all three lines, which the engine should reject as a syntax error. What the author means is three runs of the INSERT followed by one run of the UPDATE. With the count understood, the script becomes two batches, the first with a count of 3 and the last with a count of 1, and that is what gets executed.

The pattern has to accept the count, and the obvious step is to add a group and keep calling Split. That goes wrong, because Regex.Split puts the text of captured groups into its result. The 3 would come back as a piece of its own, pass HasStatement because it is neither blank nor a comment, and be executed as a command. So I walk the matches instead and cut the script between them, which keeps each count tied to the text in front of it. The text after the last separator is always a final batch with a count of 1, just as Split always returns a last piece.

I want the text and its count to travel together, so a small private class holds both. Yielding the same string several times would also work, but then HasStatement would be evaluated again for each repetition and a new SqlCeCommand built each time. With the count beside the text, the filter looks at each batch once, one command is created for it, and the loop calls ExecuteNonQuery on that command as often as asked. That also keeps the summary's phrase about one command per batch true.

Zero needs a decision. Reading GO 0 as a count of zero and not running the batch is the literal meaning, and the loop gives it without a special case. It is handy for switching a batch off, but it would surprise someone who took it for a plain GO, so the summary should say it.

Very long counts need one too. Parsing ten or more digits as an int can overflow, and that would raise an exception unrelated to SQL from the middle of a run. I limit the count to nine digits, which always fits. A line with more digits is simply not a separator, so it goes to the engine as it does today. I also spell the digits as 0 to 9, since \d in .NET matches digits of other scripts that int.Parse does not accept.

Existing scripts keep their meaning. DbCeManager passes in what DbScriptsUtil.GetSqlScripts returns, and the signature does not change. For a script with only plain GO lines, the pieces between matches are the same strings Split gives, in the same order, each with a count of 1. The one shift is that a line holding only GO and a number now separates wherever it stands, even inside a block comment or a multi-line string literal. Bare GO already behaves that way, so I accept it.

Tests should run against a real temporary database file and count rows: an INSERT followed by GO 3 leaves three rows, by GO leaves one, by GO 0 leaves none, and a statement after the counted separator runs once. Lower case, tabs before the number and Windows line endings belong in there as well. A comment-only batch before GO 3 should still be skipped. Nothing here opens a transaction, so if a later repetition fails, the earlier ones remain, just as earlier batches do now.

@@ -12,7 +12,7 @@
     /// </summary>
     public class SqlCeFileWrapper
     {
-        private static readonly Regex GoLine = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        private static readonly Regex GoLine = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         private readonly string _fileName;
 
         public SqlCeFileWrapper(string fileName)
@@ -44,18 +44,23 @@
 
         /// <summary>
         /// Runs each script in order, one command per batch; batches are separated by lines that
-        /// hold only GO, and batches holding nothing but comments are skipped.
+        /// hold only GO, optionally followed by a count of up to nine digits, and batches holding
+        /// nothing but comments are skipped. A count, as in GO 5, runs the batch before it that
+        /// many times; GO 0 does not run it at all.
         /// </summary>
         public void ExecuteScripts(IEnumerable<string> scripts)
         {
             using (var connection = new SqlCeConnection(GetConnectionString(_fileName)))
             {
                 connection.Open();
-                foreach (var batch in scripts.SelectMany(script => GoLine.Split(script)).Where(HasStatement))
+                foreach (var batch in scripts.SelectMany(script => SplitBatches(script)).Where(item => HasStatement(item.Text)))
                 {
-                    using (var command = new SqlCeCommand(batch, connection))
+                    using (var command = new SqlCeCommand(batch.Text, connection))
                     {
-                        command.ExecuteNonQuery();
+                        for (var run = 0; run < batch.Count; run++)
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -83,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a script at its GO lines; the text after the last one is a batch that runs once.
+        /// </summary>
+        private static IEnumerable<ScriptBatch> SplitBatches(string script)
+        {
+            var start = 0;
+            foreach (Match goLine in GoLine.Matches(script))
+            {
+                var count = goLine.Groups["count"];
+                yield return new ScriptBatch(script.Substring(start, goLine.Index - start), count.Success ? int.Parse(count.Value) : 1);
+                start = goLine.Index + goLine.Length;
+            }
+            yield return new ScriptBatch(script.Substring(start), 1);
+        }
+
+        private class ScriptBatch
+        {
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+
+            public string Text { get; private set; }
+
+            public int Count { get; private set; }
+        }
+
         private static bool HasStatement(string batch)
         {
             return batch.Split('\n').Any(line => line.Trim().Length > 0 && !line.Trim().StartsWith("--"));
